The swipe handler and the two navigation buttons are written in a repetitive, roundabout way. Left and right swipes repeat the same tween, animation and sound lines, differing only in sign and animation state. Two empty branches test for vertical swipes and do nothing. The "go through the transition helper, else load directly" block is also copied in full for each scene. I want each piece of behaviour written once, so that a change to the swipe response or the fallback cannot drift between copies. Player-visible behaviour, log texts and scene names must stay exactly as they are.

Today `OnFingerSwipe` runs four independent `if` tests against `SwipeScreenDelta`. The first two each hold a full copy of the swipe response: a log line, a `LeanTween.moveX` call on the player, an `Animator.Play` call and a `SoundManager.PlaySFX` call. The only differences are the sign applied to `swipeSpeed`, the animation state ("kiri" or "kanan") and the log text. The last two tests check for downward and upward swipes, and their bodies are empty. A reader has to compare four conditions to see that only two of them ever do anything, and that those two can never both be true.

The navigation side has the same shape. `GotoNextScene` and `RestartLevel` each wrap `Scenes.instance.Goto` in a try block and catch `System.Exception`, falling back to `SceneManager.LoadScene`. The blocks match apart from the scene name. `GotoNextScene` also ends with two stray blank lines, a leftover that makes it read as unfinished.

The cost is maintenance risk rather than a present bug. If someone changes the tween duration, swaps the sound, or adds a bounds check for the lane, they have to remember to do it in both swipe branches. If the scene fallback ever needs to log or behave differently, there are two copies to keep in step. The tween duration 0.15 is also a bare literal repeated in both branches, next to a named `swipeSpeed` field, which is inconsistent.

For the swipe, I restate the classification as one question: is the horizontal component larger in magnitude than the vertical? If not, return early. If so, the sign of `delta.x` picks left or right. One private helper then takes a direction sign and an animation state name, and performs the tween, animation and sound. The two log lines stay in the branches with their exact current texts, "You swiped left!" and "You swiped right!", so console output is unchanged.

I need to check that the new condition matches the old ones exactly. The old left test is `delta.x < -Mathf.Abs(delta.y)`. The new path reaches the left branch when `Mathf.Abs(delta.x) > Mathf.Abs(delta.y)` and `delta.x < 0`. For negative x that means `-delta.x > |delta.y|`, which is the same as `delta.x < -|delta.y|`. The right side is symmetric: `|x| > |y|` with x not negative means `x > |y|`, the old right test. When |x| equals |y|, including the zero delta, the old code fires neither branch and the new code returns early. A delta with x exactly 0 and |x| > |y| cannot exist, so the `else` branch never sees a zero x. The empty vertical branches had no effect, so dropping them changes nothing.

Two worked inputs make this concrete. For a delta of (-50, 20), the old code has -50 < -20 true, so it logs "You swiped left!", tweens to x - 2, plays "kiri" and plays the sound. Its vertical tests, 20 < -50 and 20 > 50, are both false. The new code sees 50 > 20, takes the negative branch, logs the same text, and calls the helper with sign -1 and "kiri". The target is x + (-1 × 2) = x - 2, the same float. For (-20, 50), the old code finds -20 < -50 false and -20 > 50 false, then enters the empty upward branch. The new code sees 20 <= 50 and returns. Neither moves the player.

I considered a `switch` over a computed direction enum, or keeping the four tests and only extracting the body. An enum is heavier than a two-way choice needs, since vertical swipes carry no behaviour. Keeping the four `if`s would leave the dead branches and the overlapping conditions in place. The early return plus one sign test is the plainest expression of "only horizontal swipes count". I also update the comment that explains the dominance rule, because the old comment phrases it through the `-50 < -20` comparison, which no longer appears.

The tween duration becomes a `const float` next to `swipeSpeed`, so both swipe parameters sit together and the helper reads in named terms. A const, rather than a serialized field, keeps it out of the inspector, so no scene or prefab data changes. I keep the note that there is no bounds check. It is still true, and it now sits on the helper that owns the tween, where anyone adding a clamp would look.

For navigation, one private method takes the scene name and holds the single try/catch, with the original "In case no Scenes instance appear" comment. `GotoNextScene` becomes a one-line call with "BookScene". `RestartLevel` keeps `SoundManager.PlayButtonClick()` first and then calls the helper with "DressingScene", so its doc comment stays accurate and the click still precedes the load. I deliberately keep catching `System.Exception` instead of testing `Scenes.instance` for null. The file promises a fallback whenever the transition helper throws, and a null check would no longer cover failures raised inside `Goto` itself. Narrowing that is a behaviour change, not a clean-up.

Names other code relies on stay put. `GotoNextScene`, `RestartLevel` and `OnFingerSwipe` keep their public signatures, so button bindings in the scene and the `+=`/`-=` registration with `LeanTouch.OnFingerSwipe` in `OnEnable`/`OnDisable` still resolve. The new helpers are private, so nothing outside can start depending on them. The component is added to the "Scripts" object from the player-side scene code, which only needs the type to exist and is unaffected.

I leave `Update`, `UpdateMovement`, `direction`, `movementSpeed` and the imports alone. Whatever is odd there is a separate matter from duplicated swipe and navigation code, and folding it in would blur the purpose of the change.

A test, or a quick manual check in the editor, should pin down the classification boundaries. Deltas of (-50, 20) and (50, -20) must move the player by -2 and +2 with "kiri" and "kanan". Deltas of (-20, 50), (20, -50), (30, 30) and (0, 0) must leave the player's position and animator untouched and log nothing. For navigation, with no `Scenes` instance present, both buttons must still reach "BookScene" and "DressingScene" through the direct load. The restart button must play its click before the load.

@@ -15,6 +15,7 @@
   float movementSpeed = 0.5f;
   float direction;
   float swipeSpeed = 2f;
+  const float swipeDuration = 0.15f;
   [HideInInspector] public bool allowMovement = true;
 
   public Text resultText;
@@ -65,45 +66,38 @@
 
   // Go to next scene
   public void GotoNextScene() {
-    try {
-      Scenes.instance.Goto("BookScene");
-    }
-    catch (System.Exception) {
-      // In case no Scenes instance appear, load the scene by this way
-      SceneManager.LoadScene("BookScene");
-    }
-
-
+    GotoScene("BookScene");
   }
 
   public void OnFingerSwipe(LeanFinger finger) {
 
     Vector2 delta = finger.SwipeScreenDelta;
 
-    // A swipe counts as left only when its horizontal movement outweighs the vertical: (-50, 20)
-    // qualifies because -50 < -20, while (-20, 50) does not.
-    if (delta.x < -Mathf.Abs(delta.y)) {
+    // Only horizontal swipes move the player. A swipe counts as horizontal when its horizontal
+    // movement outweighs the vertical: (-50, 20) qualifies because 50 > 20, while (-20, 50) does not.
+    if (Mathf.Abs(delta.x) <= Mathf.Abs(delta.y)) {
+      return;
+    }
 
+    if (delta.x < 0f) {
       Debug.Log("You swiped left!");
-      // Tweens from the current x over 0.15 s with no bounds check, so repeated swipes can carry
-      // the player any distance.
-      LeanTween.moveX(player, player.transform.position.x - swipeSpeed, 0.15f);
-      player.GetComponent<Animator>().Play("kiri");
-      SoundManager.PlaySFX(SoundManager.instance.swhoops, 0.3f);
+      ShiftPlayer(-1f, "kiri");
     }
-    if (delta.x > Mathf.Abs(delta.y)) {
+    else {
+      Debug.Log("You swiped right!");
+      ShiftPlayer(1f, "kanan");
+    }
+  }
 
-      Debug.Log("You swiped right!");
-      LeanTween.moveX(player, player.transform.position.x + swipeSpeed, 0.15f);
-      player.GetComponent<Animator>().Play("kanan");
-      SoundManager.PlaySFX(SoundManager.instance.swhoops, 0.3f);
-    }
-    if (delta.y < -Mathf.Abs(delta.x)) {
-
-    }
-    if (delta.y > Mathf.Abs(delta.x)) {
-
-    }
+  /// <summary>
+  /// Tweens the player swipeSpeed units along x in the given direction (-1 left, +1 right) over
+  /// swipeDuration seconds, then plays the given animation state and the swipe sound. Tweens from
+  /// the current x with no bounds check, so repeated swipes can carry the player any distance.
+  /// </summary>
+  void ShiftPlayer(float sign, string animationState) {
+    LeanTween.moveX(player, player.transform.position.x + sign * swipeSpeed, swipeDuration);
+    player.GetComponent<Animator>().Play(animationState);
+    SoundManager.PlaySFX(SoundManager.instance.swhoops, 0.3f);
   }
 
   /// <summary>
@@ -113,12 +107,19 @@
   public void RestartLevel() {
     SoundManager.PlayButtonClick();
 
+    GotoScene("DressingScene");
+  }
+
+  /// <summary>
+  /// Loads the named scene through the transition helper, or directly if that throws.
+  /// </summary>
+  void GotoScene(string sceneName) {
     try {
-      Scenes.instance.Goto("DressingScene");
+      Scenes.instance.Goto(sceneName);
     }
     catch (System.Exception) {
       // In case no Scenes instance appear, load the scene by this way
-      SceneManager.LoadScene("DressingScene");
+      SceneManager.LoadScene(sceneName);
     }
   }
 }
